The web service client only supports plain GETs that deserialize JSON and POSTs that report success. Three request kinds throw NotSupportedException: reading a GET answer as raw bytes, posting and deserializing the JSON answer, and posting and reading the answer as raw bytes. Code that downloads a file or needs a server's reply to a post therefore fails at run time through the shared interface.

These three should work like the existing calls. They should honour the same timeout and cancellation rules, and report failures as OperationFailed rather than throwing. The connectivity check is out of scope.

The client is registered as the single IPBApiClient of the application, so every caller of the interface gets this class. Today GetByteArrayAsync, PostAndGetResultAsync and PostAndGetByteArrayAsync are one-line bodies that throw NotSupportedException. GetAsync and PostAsync go through SendAsync. SendAsync takes a request and a reader function of HttpContent and CancellationToken. It links the caller's token with the optional timeout, turns non-success status codes into an OperationFailed, and catches HttpRequestException, JsonException and cancellations that were not the caller's.

That design already does the hard part for the missing three. The only differences between the five public calls are the method, the body sent and the way the answer's content is read. So each missing method should be one more call to SendAsync with the right request and reader. Writing separate HttpClient calls with their own try blocks would duplicate the timeout and error sorting and risk drifting from it.

Two pieces are now needed more than once. The JSON post body is currently built inline in PostAsync. Three methods will need it, so I move it into a private static CreatePostRequest with exactly the same serialization, encoding and media type. PostAsync then calls that, and its behaviour does not change. The JSON reader is a lambda inside GetAsync. PostAndGetResultAsync needs the same deserialization, so I lift it into a private static ReadJsonAsync<T> and pass it as a method group from both. The summary saying that a literal JSON null yields a null T rather than a failure moves with it, and the GetAsync summary stays true.

For the byte variants the reader is just content.ReadAsByteArrayAsync(token). It gets the linked token, so the timeout covers the download of the body as well as the headers. That matches how the string read in GetAsync works. Read errors surface inside the try in SendAsync, so an interrupted transfer that raises HttpRequestException becomes a failure, as it does for GetAsync. SendAsync still awaits the reader before the response is disposed, so the array is complete when it is returned.

Take an example call, GetByteArrayAsync("files/report", token) against a server answering 200 with a five-byte body. Today it throws NotSupportedException synchronously. With the new lines it returns those five bytes as the first case of the OneOf. If the server answers 404, today the call still throws NotSupportedException. Afterwards it returns an OperationFailed whose message contains GET, the request URI and "answered 404" followed by the reason phrase, the same shape PostAsync produces for a failed post. A second example is PostAndGetResultAsync<int>("sum", new { a = 1, b = 2 }, token) where the server replies with the body 3. It yields 3. A body of null yields an OperationFailed too, because JsonConvert cannot convert null to int and throws a JsonSerializationException, a kind of JsonException, and a body of "abc" yields an OperationFailed because JsonConvert throws a JsonException, which the filter catches.

A few edge cases need care. An empty 200 body gives an empty array for the byte variants, not a failure, which seems right for raw content. For PostAndGetResultAsync an empty body deserializes to null through JsonConvert, the same as GetAsync would do. Cancellation through the caller's own token still propagates as OperationCanceledException, because the catch filter is untouched. CanConnectAsync keeps throwing. It is a different kind of operation, and I do not want to guess what it should probe.

The header comment says that GetAsync and PostAsync each build a request and hand it to SendAsync. That becomes incomplete, so I reword it to cover every public request method and note that posts carry JSON. Tests should pin down several things. Bytes come back unchanged from a GET and from a post. A post sends the JSON body with the application/json content type for all three post methods. A non-success status gives OperationFailed for each new method. A short timeout on a slow body gives a failure rather than an exception. Cancelling the caller's token still throws.

No public signature changes. The three methods keep their parameters and return types, so anything already compiled against the interface keeps working. It simply stops hitting the exception.

@@ -1,10 +1,10 @@
 /*
  * Sends requests to the web service through one HttpClient whose base address is fixed at
- * construction, and returns failures as OperationFailed values instead of throwing them. GetAsync
- * and PostAsync each build an HttpRequestMessage and hand it, with a function that reads the
+ * construction, and returns failures as OperationFailed values instead of throwing them. Each
+ * public request method builds an HttpRequestMessage and hands it, with a function that reads the
  * answer's body, to SendAsync. SendAsync applies the optional timeout and sorts errors into
- * failures or rethrown cancellations. PostAsync discards the value read and keeps only the failure
- * in a VoidOperation.
+ * failures or rethrown cancellations. Posts carry their data as JSON; PostAsync discards the value
+ * read and keeps only the failure in a VoidOperation.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -34,25 +34,36 @@
     /// A body that is literally JSON null deserializes to a null T rather than to a failure.
     /// </summary>
     public Task<OneOf<T, OperationFailed>> GetAsync<T>(string endPoint, CancellationToken cancellationToken, TimeSpan? timeout = null)
-        => SendAsync(new HttpRequestMessage(HttpMethod.Get, endPoint), async (content, token) => JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync(token))!, cancellationToken, timeout);
+        => SendAsync(new HttpRequestMessage(HttpMethod.Get, endPoint), ReadJsonAsync<T>, cancellationToken, timeout);
 
-    public Task<OneOf<byte[], OperationFailed>> GetByteArrayAsync(string endPoint, CancellationToken cancellationToken, TimeSpan? timeout = null) => throw new NotSupportedException();
+    /// <summary>
+    /// Returns the answer's body as it arrives, without deserializing it.
+    /// </summary>
+    public Task<OneOf<byte[], OperationFailed>> GetByteArrayAsync(string endPoint, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Get, endPoint), (content, token) => content.ReadAsByteArrayAsync(token), cancellationToken, timeout);
 
     /// <summary>
     /// Posts postData as JSON.
     /// </summary>
     public async Task<VoidOperation> PostAsync(string endPoint, object postData, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, endPoint) { Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json") };
         // The reader returns true without touching the body, because a post only needs to know
         // whether it succeeded.
-        var result = await SendAsync(request, (_, _) => Task.FromResult(true), cancellationToken, timeout);
+        var result = await SendAsync(CreatePostRequest(endPoint, postData), (_, _) => Task.FromResult(true), cancellationToken, timeout);
         return new VoidOperation(result.TryPickT1(out var failure, out _) ? failure : null);
     }
 
-    public Task<OneOf<T, OperationFailed>> PostAndGetResultAsync<T>(string endPoint, object postData, CancellationToken cancellationToken, TimeSpan? timeout = null) => throw new NotSupportedException();
+    /// <summary>
+    /// Posts postData as JSON and deserializes the answer's body as GetAsync does.
+    /// </summary>
+    public Task<OneOf<T, OperationFailed>> PostAndGetResultAsync<T>(string endPoint, object postData, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        => SendAsync(CreatePostRequest(endPoint, postData), ReadJsonAsync<T>, cancellationToken, timeout);
 
-    public Task<OneOf<byte[], OperationFailed>> PostAndGetByteArrayAsync(string endPoint, object postData, CancellationToken cancellationToken, TimeSpan? timeout = null) => throw new NotSupportedException();
+    /// <summary>
+    /// Posts postData as JSON and returns the answer's body without deserializing it.
+    /// </summary>
+    public Task<OneOf<byte[], OperationFailed>> PostAndGetByteArrayAsync(string endPoint, object postData, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        => SendAsync(CreatePostRequest(endPoint, postData), (content, token) => content.ReadAsByteArrayAsync(token), cancellationToken, timeout);
 
     public void Dispose() => httpClient.Dispose();
 
@@ -94,4 +105,16 @@
             return new OperationFailed($"{request.Method} {request.RequestUri} failed: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds a post whose content is postData serialized as JSON.
+    /// </summary>
+    private static HttpRequestMessage CreatePostRequest(string endPoint, object postData)
+        => new HttpRequestMessage(HttpMethod.Post, endPoint) { Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// A body that is literally JSON null deserializes to a null T rather than to a failure.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpContent content, CancellationToken token)
+        => JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync(token))!;
 }
